Scene changes in this manager are not serialized. If ChangeScene is called again while a change is still running (a double click in the debug menu, or a UI flow that chains changes), both changes cut the same scenes and both add their target. The old scene's bundles can be released twice, and the game can end up with two scenes loaded. Calling AddScene right after CutScene for the same key usually just logs "Already Define Scene" and adds nothing.

Scene changes should run one after another in call order, and each cut should happen only once. An add should wait for a running cut of the same key and not drop the request. The debug menu should show what is loaded, what is being cut and what is queued.

Today ChangeScene stops audio and starts a Change coroutine straight away. Change calls CutAllScene, polls IsCutAllScene until the table is empty, unloads unused assets, collects garbage and then fires AddScene without waiting for it. Nothing records that a change is in progress. A second ChangeScene in the same frame, or while the first is still cutting, starts a second Change that runs alongside the first.

Cut has no notion of being in progress either. Take ChangeScene("town") and then ChangeScene("field") while "title" is loaded. Each Change starts its own Cut("title"). Both pass the IsDownloadComplete wait and both find "title" in m_SceneArray. Both call DestroyScene and both poll GameObject.Find("title"). When the root is gone, each one calls m_SceneArray.Remove and starts iDownloadMaster.CutInBundlesScene("title"), so the bundles are released twice. Both Changes then see an empty table and go on to AddScene. "town" and "field" are both added and nobody cuts either, so the game is left with two scenes where the caller asked for one.

The same gap hurts Add on its own. Its comment states the behavior plainly. An existing entry gets a single wait of iUtil.yieldTime, and if the entry is still there the add is skipped with a warning. Take CutScene("end_001") followed by AddScene("end_001", null, false). Cut removes the key only after the root object can no longer be found, which takes at least the download waits plus the destroy poll. So after that single wait the entry is almost always still present, and the add is dropped with "Already Define Scene". Add cannot tell a scene that is being cut from one that is simply loaded, which is why it guesses with one fixed wait.

The root of both problems is missing state. I want two pieces of it. The first is a per-key mark that says a Cut is running, held in a Hashtable m_CuttingArray next to m_SceneArray and in the same style. The second is a queue of change requests that is worked by one coroutine, one request at a time. I am keeping the existing Hashtable for scenes rather than switching to a dictionary of state objects. GetScene, PlayTests and the preloader all read entries as plain iScene values, and leaving that shape alone keeps every caller's result the same.

In Cut, the mark is checked and set right after the iDownloadMaster null check, before the first yield. If the key is already marked, the second Cut logs "Already Cutting Scene" and stops, so DestroyScene and CutInBundlesScene run once per key. Setting the mark before the first yield matters for Add. Because CutScene runs the coroutine up to its first yield synchronously, an AddScene called on the very next line already sees the mark. The mark is cleared in the same step that removes the key from m_SceneArray. When the key was not in the table at all, the mark is cleared at the end of the coroutine so it cannot stick. I considered marking only inside the ContainsKey block, after the IsDownloadComplete wait. That leaves a window where Add sees a loaded entry that is about to be cut, which is the bug I am fixing.

Add then replaces its single fixed wait with a real wait. While IsCuttingScene(key) is true, it keeps yielding iUtil.yieldTime. Once the Cut has removed both the entry and the mark, the ContainsKey check falls through to creating the scene. An entry that is loaded and not being cut is now warned about at once, without the pointless single wait, and the warning text is unchanged. Two Adds that wait on the same cut still cannot both create the scene. The first one to resume checks ContainsKey and records the scene with no yield in between, so the second finds it and warns.

For ChangeScene I queue rather than coalesce. A "last request wins" scheme would drop earlier requests together with their callbacks, and the UI manager passes OnCompleteChangeScene, which it presumably relies on. So every call is enqueued as a small ChangeRequest holding the key, the callback and bProgress. A ProcessChangeQueue coroutine is started only when m_bChanging is false. That coroutine sets the flag before its first yield and works the queue by yielding on StartCoroutine(Change(...)). When the queue is empty, it clears the flag and m_CurrentChangeKey with no yield between the final Count check and the clear, so a request cannot be stranded.

Change has to finish its whole job before the next request starts. Instead of firing AddScene, it now yields on StartCoroutine(Add(...)), and Add only returns after the new scene's download is over. With the example above, "title" is cut once and "town" is added and downloaded. Only then does the "field" request stop audio, cut "town", unload, collect and add "field". The final state is "field" alone, and both callbacks still reach CreateScene as before.

The audio stop moves from ChangeScene into Change, so each request silences audio when its turn comes, still before any scene is cut. When the queue is idle nothing observable changes. ChangeScene starts ProcessChangeQueue, which runs synchronously into Change, and StopAll still executes inside the ChangeScene call. For a queued request, stopping audio at call time would have silenced the scene the running change is still adding, so stopping it when the request is reached is the better rule.

There is a failure path to check. When the added scene's download fails, Add calls CutScene(scene.RootName), which starts a separate Cut and marks the key. If the next queued Change then runs CutAllScene, its Cut for that key sees the mark and stops, and IsCutAllScene keeps the Change waiting until the first Cut removes the key. That is exactly the single-release behavior I want. The comment in CutAllScene about copying the keys stays true, since a Cut still removes its key from the table.

One edge I accept is that a Cut whose destroy wait never ends now also stalls every queued change, just as before a second change would have stalled at the same wait for an empty table. That behavior is more honest, because the old path produced a half-cut, half-added state. The debug menu gets a "[Loaded Scene]" section that lists the table keys and marks the ones being cut. It also shows "[Changing]" with the current key and the pending count, so a stuck cut is easy to spot. I also expose IsCuttingScene, IsChangingScene and GetPendingChangeCount so gameplay code can avoid issuing changes blindly. The two new collections are created in Awake next to m_SceneArray.

The file header and the two comments that described the old single wait and the immediate cut in the debug button now need to say what the code does. I am rewriting those comments accordingly.

A test should pin four behaviors. CutScene("end_001") followed at once by AddScene("end_001", null, false) ends with a fresh scene in the table rather than a warning. Two CutScene calls for the same key release bundles once. Two ChangeScene calls in a row leave only the second target loaded, with both callbacks invoked in call order. IsChangingScene should read true during the change and false once the queue has drained.

@@ -1,11 +1,14 @@
 /*
  * Keeps one iScene per loaded scene key, each on a child object named "iScene_" plus the key, and
- * drives their loading and unloading through coroutines. Add creates the child, starts its
- * download, records it in the table, and cuts it again if the download failed. Cut waits for
- * downloads to finish, destroys the scene, waits until its root object can no longer be found,
- * then drops the key and asks iDownloadMaster to release the bundles. ChangeScene stops audio,
- * cuts every scene, waits for an empty table, unloads unused assets, collects garbage and then
- * adds the new scene. OnGUI draws a debug menu from the SceneName list.
+ * drives their loading and unloading through coroutines. Add waits for a running cut of the same
+ * key, creates the child, starts its download, records it in the table, and cuts it again if the
+ * download failed. Cut marks its key as cutting so that a second cut of the same key is skipped,
+ * waits for downloads to finish, destroys the scene, waits until its root object can no longer be
+ * found, then drops the key and asks iDownloadMaster to release the bundles. ChangeScene queues
+ * its request; the queue is worked one request at a time, and each request stops audio, cuts every
+ * scene, waits for an empty table, unloads unused assets, collects garbage, adds the new scene and
+ * waits for its download before the next request starts. OnGUI draws a debug menu from the
+ * SceneName list together with the loaded scenes and the change queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,36 @@
 	/// its root object is gone.
 	/// </summary>
 	Hashtable m_SceneArray = null;
+
+	/// <summary>
+	/// Keys whose Cut is running; a key is marked when its Cut starts and unmarked when the Cut
+	/// ends, so a second Cut of the same key is skipped and Add can wait for the first one.
+	/// </summary>
+	Hashtable m_CuttingArray = null;
+
+	/// <summary>
+	/// One ChangeScene call, kept until the queue reaches it.
+	/// </summary>
+	class ChangeRequest
+	{
+		public string Key;
+		public iScene.CALLBACK OnCompleteAddScene;
+		public bool bProgress;
+
+		public ChangeRequest(string key,iScene.CALLBACK OnCompleteAddScene,bool bProgress)
+		{
+			this.Key = key;
+			this.OnCompleteAddScene = OnCompleteAddScene;
+			this.bProgress = bProgress;
+		}
+	}
+
+	/// <summary>
+	/// ChangeScene requests in call order; only one is worked at a time.
+	/// </summary>
+	Queue<ChangeRequest> m_ChangeQueue = null;
+	bool m_bChanging = false;
+	string m_CurrentChangeKey = null;
 	
 	/// <summary>
 	/// Listed keys feed CutScene(int) and the debug menu buttons.
@@ -54,6 +87,8 @@
 		}
 		
 		m_SceneArray = new Hashtable();
+		m_CuttingArray = new Hashtable();
+		m_ChangeQueue = new Queue<ChangeRequest>();
 	}
 	void OnApplicationQuit()
 	{
@@ -108,6 +143,30 @@
 		return (iScene)m_SceneArray[key];
 	}
 
+	/// <summary>
+	/// True while a Cut of the key is running, from its start until its key has left the table.
+	/// </summary>
+	public bool IsCuttingScene(string key)
+	{
+		return m_CuttingArray.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// True while a ChangeScene request is being worked, including the download of its new scene.
+	/// </summary>
+	public bool IsChangingScene
+	{
+		get { return m_bChanging; }
+	}
+
+	/// <summary>
+	/// Number of ChangeScene requests still waiting behind the one being worked.
+	/// </summary>
+	public int GetPendingChangeCount()
+	{
+		return m_ChangeQueue.Count;
+	}
+
 	bool IsCutAllScene()
 	{
 		return (m_SceneArray.Count == 0);
@@ -137,6 +196,16 @@
 			Debug.LogError("Not Define iDownloadMaster");
 			yield break;
 		}
+
+		// A key whose Cut is already running is left to that Cut, so the scene is destroyed and
+		// its bundles are released only once. The mark is set before the first yield, so an Add
+		// started right after CutScene already sees it.
+		if(m_CuttingArray.ContainsKey(key) == true)
+		{
+			Debug.Log("[GoFrameWork] Already Cutting Scene:" + key);
+			yield break;
+		}
+		m_CuttingArray.Add(key, true);
 
 		// Waits first for the master's IsDownloadComplete, then for this scene's own download,
 		// before destroying anything.
@@ -167,8 +236,10 @@
 			}
 
 			// The key leaves the table only here, and this is what Change polls for through
-			// IsCutAllScene.
+			// IsCutAllScene. The cutting mark goes in the same step, so a waiting Add finds
+			// neither the entry nor the mark.
 			m_SceneArray.Remove(key);
+			m_CuttingArray.Remove(key);
 			Debug.Log("[GoFrameWork] Cut Scene:" + key);
 			
 			if(iDownloadMaster.Instance != null)
@@ -180,6 +251,8 @@
 			
 			yield break;
 		}
+		// Nothing to cut under this key; the mark is dropped so later Adds and Cuts are not held.
+		m_CuttingArray.Remove(key);
 	}
 
 	public void AddScene(string key,iScene.CALLBACK OnCompleteAddScene,bool bProgress)
@@ -194,12 +267,15 @@
 			Debug.LogError("Failed iDownloadMaster.Instance");
 			yield break;
 		}
-		// An existing entry gets a single wait of iUtil.yieldTime; if it is still there after
-		// that, the add is skipped with a warning.
-		if(GetScene(key) != null)
+		// A running Cut of the same key is waited out until its root object is gone and its key
+		// has left the table; an entry that is loaded and not being cut is skipped with a warning.
+		if(IsCuttingScene(key) == true)
 		{
 			Debug.Log("Is Cutting Scene:" + key);
-			yield return new WaitForSeconds(iUtil.yieldTime);
+			while(IsCuttingScene(key) == true)
+			{
+				yield return new WaitForSeconds(iUtil.yieldTime);
+			}
 		}
 
 		// 새로운 씬 생성부분
@@ -242,9 +318,33 @@
 		}
 	}
 	
+	IEnumerator ProcessChangeQueue()
+	{
+		// Set before the first yield, so ChangeScene calls in the same frame only enqueue.
+		m_bChanging = true;
+		while(m_ChangeQueue.Count > 0)
+		{
+			ChangeRequest request = m_ChangeQueue.Dequeue();
+			m_CurrentChangeKey = request.Key;
+			Debug.Log("[GoFrameWork] Change Scene:" + request.Key + " (pending " + m_ChangeQueue.Count + ")");
+			yield return StartCoroutine(Change(request.Key,request.OnCompleteAddScene,request.bProgress));
+		}
+		// The queue is checked and the flag cleared without a yield between them, so no request
+		// is left behind.
+		m_CurrentChangeKey = null;
+		m_bChanging = false;
+	}
+
 	IEnumerator Change(string key,iScene.CALLBACK OnCompleteAddScene,bool bProgress)
 	{
+		if(iGoSingleTone<AudioToolkitEx>.Instance != null)
+		{
+			// Audio is stopped when this request is reached, before any scene is cut.
+			iGoSingleTone<AudioToolkitEx>.Instance.StopAll();
+		}
+
 		// Starts one Cut per loaded scene; with no scenes loaded, the loop below ends at once.
+		// Scenes already being cut are left to their running Cut, which this loop waits for.
 		Instance.CutAllScene();
 
 		while(IsCutAllScene() == false)
@@ -266,7 +366,9 @@
 		System.GC.Collect(); 
 		Debug.LogWarning("[GoFrameWork] GC.Collect");
 
-		AddScene(key,OnCompleteAddScene,bProgress);
+		// The add runs inside this request and is waited for, including the new scene's download,
+		// so the next queued request cuts a scene that has finished loading.
+		yield return StartCoroutine(Add(key,OnCompleteAddScene,bProgress));
 	}
 	
 	public void ActiveScene(string key,iScene.CALLBACK OnCompleteAddScene,bool bActive)
@@ -285,12 +387,13 @@
 	
 	public void ChangeScene(string key,iScene.CALLBACK OnCompleteAddScene,bool bProgress)
 	{
-		if(iGoSingleTone<AudioToolkitEx>.Instance != null)
-		{
-			// Audio is stopped before any scene is cut.
-			iGoSingleTone<AudioToolkitEx>.Instance.StopAll();
-		}
-		StartCoroutine(Change(key,OnCompleteAddScene,bProgress));
+		// Requests are worked in call order, one at a time; a call made while another change is
+		// running waits its turn instead of cutting the scene that change is still adding.
+		m_ChangeQueue.Enqueue(new ChangeRequest(key,OnCompleteAddScene,bProgress));
+		if(m_bChanging == false)
+		{
+			StartCoroutine(ProcessChangeQueue());
+		}
 	}
 
 	// ◆ OnGUI - 디버깅 구성설정 출력 부분 
@@ -335,6 +438,25 @@
 	{
 				TimeSpan timeSpan = TimeSpan.FromSeconds(iUtil.GetClientTime());
 				GUILayout.Label("[Timer]" + timeSpan.ToString());	//  - 시간형식으로 변환	
+
+		GUILayout.Space(5.0f);
+				GUILayout.Label("[Loaded Scene]");
+				foreach(string loadedKey in m_SceneArray.Keys)
+				{
+					// Scenes whose Cut is running are marked, so a stuck destroy wait shows up here.
+					if(IsCuttingScene(loadedKey) == true)
+					{
+						GUILayout.Label(loadedKey + " (cutting)");
+					}
+					else
+					{
+						GUILayout.Label(loadedKey);
+					}
+				}
+				if(m_bChanging == true)
+				{
+					GUILayout.Label("[Changing] " + m_CurrentChangeKey + " / pending " + m_ChangeQueue.Count);
+				}
 
 		GUILayout.Space(5.0f);
 				GUILayout.Label("[Select Scene]");
@@ -346,8 +468,8 @@
 					GUILayout.Space(5.0f);
 					if(GUILayout.Button(sceneKey))
 					{
-						// Each button changes scene with progress on and no callback, so every
-						// loaded scene is cut first.
+						// Each button queues a scene change with progress on and no callback; it
+						// runs after any change already queued, and cuts every loaded scene first.
 						Instance.ChangeScene(sceneKey,null,true);
 					}
 				}
